The calendar's css class collection can only be cleared or checked as a whole. Someone who wants the footer back at its defaults must either blank each footer property by hand or call `Reset` and lose every other class name too. `IsEmpty` only says that something is customised, not where.

I want to clear one section of the calendar, or several together, ask whether given sections have custom classes, and find out which sections are customised. A section value that does not exist should be rejected. Resetting everything, `IsEmpty`, the properties and the stored IDs must keep working as they do today.

The collection exposes its css class names as separate string properties, and each one is stored in the owner under an ID such as `CS0` for the header or `CS1` for the footer. Only two members treat these names as a set. `Reset` clears all of them, and `IsEmpty` reports whether any of them is filled. Nothing sits between a single property and the entire collection.

That gap matters because the classes clearly come in groups. The footer has a normal, a hover and a pressed class, and the drop-down list has a class for the list and others for its items. Someone who wants to undo only the footer styling has to know that there are three footer properties and blank each of them. Missing the pressed one leaves a stale class that only shows up when the footer is clicked.

The cause is how the set is represented. Both members loop an index from 0 up to `NumberOfProps`, which is 24, and build the key as `"CS"+i`. The key says nothing about what it styles, so the loop has no way to select some classes and leave others. The grouping exists only in the names of the constants.

The same loop is also fragile. The comment above the last constant warns that a further class needs the next ID and a higher count, or `Reset` and `IsEmpty` skip it. So the set is described once by the constants and again by a number. If I add section support on top of that, I create a third description to keep in step, so I prefer to replace the count with one table.

I could express sections as index ranges over the existing IDs. That fails quickly: the header is `CS0` and the next three IDs belong to the footer, so the day-of-the-week class, which I want in the header section, cannot directly follow the header class. The IDs must not be renumbered either, since the warning above them says that changing the values breaks backwards compatibility.

Instead I pair each ID constant with a section in a private table, `_entries`, and let the loops walk that table. The IDs keep their values, and the section is stated explicitly beside each of them. The table follows the order of the IDs, so a full reset still visits the keys from `CS0` to `CS23`, and the owner receives its writes in the same sequence as now.

For the public side I choose a flags enumeration, `CalendarCssPart`, over a family of methods such as one reset per section. Flags allow a caller to clear the footer and the days in a single call, and they let one return value describe several customised sections. `All` is the union of the seven sections, and `None` is zero, which is the natural answer when nothing is customised.

The parameterless `Reset` stays and passes `All` to the new overload, so existing calls still bind to it and clear everything. `IsEmpty` likewise asks `IsPartEmpty` about `All`. Both keep their treatment of a missing owner: the reset does nothing and the check answers true. The loop still writes only to keys that hold a value, so properties that are already empty are not touched.

Take an owner where `FooterCssClass` is `"ftr"`, `HoverFooterCssClass` is `"ftrHover"` and `DayCssClass` is `"day"`. Today `Reset()` is the only bulk operation, and it turns all three into the empty string. With the new overload, `Reset( CalendarCssPart.Footer )` matches `CS1`, `CS2` and `CS3`, writes an empty string to the first two, skips `CS3` because it is already empty, and leaves `"day"` alone.

The queries follow the same example. Before that reset, `IsEmpty` is false and gives no further detail, whereas `GetCustomizedParts` returns `Footer` combined with `Days`, which is 0x22. After the footer reset it returns `Days` alone, `IsPartEmpty( CalendarCssPart.Footer )` is true, and `IsEmpty` is still false. Once a section is known to be customised, its remaining entries need no lookup.

The assignment of some classes needs a decision that a reader cannot guess. The day-of-the-week names are documented as being in the header part of the calendar, so they go with the header. The month-year button and the next and previous buttons each have three states of their own, so I keep them as separate sections. Week numbers are not day items, so they also stand alone. I record the less obvious choices in the property documentation as well as on the enumeration.

Invalid input deserves a clear answer. A cast such as `(CalendarCssPart)0x80` names no section, and silently ignoring it would make a reset look successful when it cleared nothing. I throw `InvalidEnumArgumentException`, which comes from `System.ComponentModel` and brings its own message, so no new resource string is needed. The check runs before the owner check, so the mistake surfaces regardless of the owner. `None` remains valid: it clears nothing and counts as empty.

Several comments become false and have to follow. The notes about IDs without gaps and about the count of 24 describe the index loop, so they now have to point to the table. The comment in `GetValue` names `IsEmpty` as a caller that reads `Length` directly, which is now true of `IsPartEmpty` instead. `NumberOfProps` is private and has no purpose once the loops use the table's length.

The main risk is an ID that is missing from the table or sits in the wrong section. A test should fill every property through its public setter, reset one section at a time, and check that exactly the expected properties are blank. It should also set each property alone and confirm that `IsEmpty` is false and that `GetCustomizedParts` names a single section. Further cases should cover a combined reset, `None`, an undefined value, and an instance without an owner.

@@ -6,8 +6,63 @@
 {
 
 	/// <summary>
+	/// Sections of the <see cref="WebMonthCalendar" /> whose css classes can be cleared or checked together. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum CalendarCssPart
+	{
+		/// <summary>
+		/// No section at all.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The header and the days of the week displayed in it.
+		/// </summary>
+		Header = 0x01,
+
+		/// <summary>
+		/// The footer, including its hover and pressed states.
+		/// </summary>
+		Footer = 0x02,
+
+		/// <summary>
+		/// The next/prev buttons, including their hover and pressed states.
+		/// </summary>
+		NextPrevButtons = 0x04,
+
+		/// <summary>
+		/// The 'MonthYear' button, including its hover and pressed states.
+		/// </summary>
+		MonthYear = 0x08,
+
+		/// <summary>
+		/// The weeks of the year.
+		/// </summary>
+		WeekNumbers = 0x10,
+
+		/// <summary>
+		/// The day items in all of their states.
+		/// </summary>
+		Days = 0x20,
+
+		/// <summary>
+		/// The drop-down list and its items, including the hover and selected states.
+		/// </summary>
+		DropDownList = 0x40,
+
+		/// <summary>
+		/// Every section of the calendar.
+		/// </summary>
+		All = Header | Footer | NextPrevButtons | MonthYear | WeekNumbers | Days | DropDownList
+	}
+
+	/// <summary>
 	///		<p class="body">Collection of properties that allow you to set the css classes used by the client side part of the <see cref="WebMonthCalendar" /> control.</p>
 	/// </summary>
+	/// <remarks>
+	/// Each class belongs to one of the sections listed by <see cref="CalendarCssPart" />, so a single section can be cleared or checked without touching the others.
+	/// </remarks>
 	public class CalendarCssClasses
 	{
 		
@@ -15,8 +70,8 @@
 		// DO NOT CHANGE THESE VALUES - they will break backwards comppatibility 
 		private const string HeaderCssClassID = "CS0";				
 		/// <summary>
-		/// The IDs run CS0 to CS23 without gaps, which Reset and IsEmpty depend on by rebuilding
-		/// keys as "CS" + index.
+		/// Every ID also has an entry in _entries, which assigns it to a section of the calendar;
+		/// Reset, IsPartEmpty and GetCustomizedParts only know the IDs listed there.
 		/// </summary>
 		private const string FooterCssClassID = "CS1";				
 		private const string HoverFooterCssClassID = "CS2";				
@@ -41,13 +96,52 @@
 		private const string ListItemCssClassID = "CS21";				
 		private const string HoverListItemCssClassID = "CS22";				
 		/// <summary>
-		/// Highest ID is CS23, so NumberOfProps must be 24; a new class needs CS24 and a count of
-		/// 25, or Reset and IsEmpty will skip it.
+		/// Highest ID is CS23; a new class needs CS24 and an entry in _entries, or Reset and
+		/// IsEmpty will skip it.
 		/// </summary>
 		private const string SelectedListItemCssClassID = "CS23";						
 
-		// number of props
-		private const int NumberOfProps = 24;
+		// every css class id with the section it belongs to, in the order of the ids
+		private static readonly CssClassEntry[] _entries = new CssClassEntry[]
+		{
+			new CssClassEntry( HeaderCssClassID, CalendarCssPart.Header ),
+			new CssClassEntry( FooterCssClassID, CalendarCssPart.Footer ),
+			new CssClassEntry( HoverFooterCssClassID, CalendarCssPart.Footer ),
+			new CssClassEntry( PressedFooterCssClassID, CalendarCssPart.Footer ),
+			new CssClassEntry( DayOfTheWeekCssClassID, CalendarCssPart.Header ),
+			new CssClassEntry( NextPrevButtonCssClassID, CalendarCssPart.NextPrevButtons ),
+			new CssClassEntry( HoverNextPrevButtonCssClassID, CalendarCssPart.NextPrevButtons ),
+			new CssClassEntry( PressedNextPrevButtonCssClassID, CalendarCssPart.NextPrevButtons ),
+			new CssClassEntry( MonthYearCssClassID, CalendarCssPart.MonthYear ),
+			new CssClassEntry( HoverMonthYearCssClassID, CalendarCssPart.MonthYear ),
+			new CssClassEntry( PressedMonthYearCssClassID, CalendarCssPart.MonthYear ),
+			new CssClassEntry( WeekNumberCssClassID, CalendarCssPart.WeekNumbers ),
+			new CssClassEntry( DayCssClassID, CalendarCssPart.Days ),
+			new CssClassEntry( WeekendDayCssClassID, CalendarCssPart.Days ),
+			new CssClassEntry( OtherMonthDayCssClassID, CalendarCssPart.Days ),
+			new CssClassEntry( TodayDayCssClassID, CalendarCssPart.Days ),
+			new CssClassEntry( HoverDayCssClassID, CalendarCssPart.Days ),
+			new CssClassEntry( SelectedDayCssClassID, CalendarCssPart.Days ),
+			new CssClassEntry( FocusDayCssClassID, CalendarCssPart.Days ),
+			new CssClassEntry( DisabledDayCssClassID, CalendarCssPart.Days ),
+			new CssClassEntry( DropDownListCssClassID, CalendarCssPart.DropDownList ),
+			new CssClassEntry( ListItemCssClassID, CalendarCssPart.DropDownList ),
+			new CssClassEntry( HoverListItemCssClassID, CalendarCssPart.DropDownList ),
+			new CssClassEntry( SelectedListItemCssClassID, CalendarCssPart.DropDownList )
+		};
+
+		// ties the id of a css class to the one section it belongs to
+		private sealed class CssClassEntry
+		{
+			internal readonly string Id;
+			internal readonly CalendarCssPart Part;
+
+			internal CssClassEntry( string id, CalendarCssPart part )
+			{
+				Id = id;
+				Part = part;
+			}
+		}
 
 		// ref to the parent owner
 		private RunBot _owner;
@@ -116,6 +210,9 @@
 		/// <summary> 
 		/// Gets or sets the name of the css class associated with the days of the week in header part of the <see cref="WebMonthCalendar" />.
 		/// </summary>		
+		/// <remarks>
+		/// Belongs to <see cref="CalendarCssPart.Header" />, not to <see cref="CalendarCssPart.Days" />.
+		/// </remarks>
 		[LocalizedDescription("LD_CalendarCssClasses_DayOfTheWeekCssClass")]
 		[DefaultValue("")]		
 		[NotifyParentProperty(true)]
@@ -224,6 +321,9 @@
 		/// <summary> 
 		/// Gets or sets the name of the css class associated with the weeks of the year part of the <see cref="WebMonthCalendar" />.
 		/// </summary>		
+		/// <remarks>
+		/// The only class in <see cref="CalendarCssPart.WeekNumbers" />; clearing the day items leaves it alone.
+		/// </remarks>
 		[LocalizedDescription("LD_CalendarCssClasses_WeekNumberCssClass")]
 		[DefaultValue("")]		
 		[NotifyParentProperty(true)]
@@ -272,6 +372,9 @@
 		/// <summary> 
 		/// Gets or sets the name of the css class to use when rendering the 'MonthYear' button in the <see cref="WebMonthCalendar" />.
 		/// </summary>		
+		/// <remarks>
+		/// Belongs to <see cref="CalendarCssPart.MonthYear" /> with its hover and pressed states; clearing the header leaves it alone.
+		/// </remarks>
 		[LocalizedDescription("LD_CalendarCssClasses_MonthYearCssClass")]
 		[DefaultValue("")]
 		[NotifyParentProperty(true)]		
@@ -308,6 +411,9 @@
 		/// <summary>
 		/// Gets or sets the name of the css class associated with the drop-down list of the <see cref="WebMonthCalendar" />.
 		/// </summary>		
+		/// <remarks>
+		/// Belongs to <see cref="CalendarCssPart.DropDownList" />, together with the classes of the list items.
+		/// </remarks>
 		[LocalizedDescription("LD_CalendarCssClasses_DropDownListCssClass")]
 		[DefaultValue("")]		
 		[NotifyParentProperty(true)]		
@@ -369,7 +475,7 @@
 		// internal helper method to get a value based on an id
 		internal string GetValue( string id )
 		{
-			// Passing string.Empty as the default keeps callers such as Reset and IsEmpty free to
+			// Passing string.Empty as the default keeps callers such as Reset and IsPartEmpty free to
 			// call Length without a null check.
 			if( _owner != null )
 				return _owner.GetValue( id, string.Empty );
@@ -412,17 +518,33 @@
 		/// </summary>
 		public void Reset()
 		{
+			Reset( CalendarCssPart.All );
+		}
+
+		/// <summary>
+		/// Resets the css classes of the given sections to empty and leaves all other sections as they are.
+		/// </summary>
+		/// <param name="parts">One section or a combination of sections.</param>
+		/// <exception cref="InvalidEnumArgumentException">The value contains a section that does not exist.</exception>
+		public void Reset( CalendarCssPart parts )
+		{
+			ValidateParts( parts );
+
 			// Nothing is stored when there is no owner, so there is nothing to clear.
 			if( _owner == null )
 				return;
 
-			// clear every prop that has a value
-			for( int i = 0; i < NumberOfProps; i++ )
-			{
+			// clear every prop of the sections that has a value
+			for( int i = 0; i < _entries.Length; i++ )
+			{
+				CssClassEntry entry = _entries[i];
+				if( (entry.Part & parts) == CalendarCssPart.None )
+					continue;
+
 				// Only keys that hold a value are written, so properties already empty are not
 				// touched; the empty string passes the check in SetValue.
-				if( GetValue("CS"+i).Length > 0 )
-					SetValue( "CS"+i, string.Empty );				
+				if( GetValue( entry.Id ).Length > 0 )
+					SetValue( entry.Id, string.Empty );
 			}		
 		}
 
@@ -435,21 +557,69 @@
 		{
 			get
 			{
-				if( _owner == null )
-					return true;
-
-				// just check if one of the props is not empty 
-				for( int i = 0; i < NumberOfProps; i++ )
-				{
-					// Stops at the first non-empty class, so the cost is at most 24 lookups.
-					if( GetValue("CS"+i).Length > 0 )
-						return false;
-				}
-
-				// Reached only when all 24 IDs read as empty, which also covers an instance with
-				// no owner.
+				return IsPartEmpty( CalendarCssPart.All );
+			}
+		}
+
+		/// <summary>
+		/// Indicates if none of the given sections has a custom css class.
+		/// </summary>
+		/// <param name="parts">One section or a combination of sections.</param>
+		/// <returns>False as soon as one class in any of the sections is set, otherwise true.</returns>
+		/// <exception cref="InvalidEnumArgumentException">The value contains a section that does not exist.</exception>
+		public bool IsPartEmpty( CalendarCssPart parts )
+		{
+			ValidateParts( parts );
+
+			if( _owner == null )
 				return true;
-			}
+
+			// just check if one of the props of the sections is not empty
+			for( int i = 0; i < _entries.Length; i++ )
+			{
+				CssClassEntry entry = _entries[i];
+				if( (entry.Part & parts) == CalendarCssPart.None )
+					continue;
+
+				// Stops at the first non-empty class.
+				if( GetValue( entry.Id ).Length > 0 )
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the sections that have at least one custom css class.
+		/// </summary>
+		/// <returns>The combined sections, or <see cref="CalendarCssPart.None" /> when no class is set.</returns>
+		public CalendarCssPart GetCustomizedParts()
+		{
+			CalendarCssPart parts = CalendarCssPart.None;
+
+			if( _owner == null )
+				return parts;
+
+			for( int i = 0; i < _entries.Length; i++ )
+			{
+				CssClassEntry entry = _entries[i];
+
+				// One class is enough, so a section already found needs no further lookups.
+				if( (entry.Part & parts) != CalendarCssPart.None )
+					continue;
+
+				if( GetValue( entry.Id ).Length > 0 )
+					parts |= entry.Part;
+			}
+
+			return parts;
+		}
+
+		// refuses values with bits that do not stand for any section
+		private static void ValidateParts( CalendarCssPart parts )
+		{
+			if( (parts & ~CalendarCssPart.All) != CalendarCssPart.None )
+				throw new InvalidEnumArgumentException( "parts", (int)parts, typeof( CalendarCssPart ) );
 		}
 		
 		/// <summary>
